Opening a container is written out four times in ActiveOpen: for types 150, 153 and 156, and for type 162 objects with no supply entry. Each copy sets the flag, shows the panel, stores the key, resets, fills, clears the info panel and sets the menu buttons. The copies differ only in whether the help popup starts. The low-durability icon logic in the slot text refresh is also duplicated, once for weapons and once for type 3 items. Any fix to one copy has to be repeated by hand in the others. Each piece should live in one place, and nothing the player sees should change.

ActiveOpen decides what to show from the type of the record for a key. Four of its paths end up opening the same container panel: case 150, case 153, case 156, and the else branch of case 162 taken when no supply entry has a matching num_box. Every one of them writes out the same sequence. It sets ok_box to true, activates obj_box, and stores num_item in num_boxitem. It then calls BoxReset, BoxCarry and BoxCarryInfoEmpty, starts "HelpSubOpen_Co" with 3, and calls TotalMenuButtonNum(2). Case 156 skips only the coroutine. The comment on case 150 already says these paths open the panel "the same way", and the comment on 156 says it is the same minus the help. The code repeats what the comments state instead of expressing it.

The order inside that sequence matters. The existing comment says num_boxitem has to be stored before BoxReset and BoxCarry, because both read it. BoxReset rebinds obj_boxactionbutton to the active layout. BoxCarry reads the record under num_boxitem and shows or hides obj_boxactionbutton[6] only while ok_box is true. So ok_box must be set, the key stored and the layout rebound before the fill runs. Four copies of an order-sensitive sequence are easy to let drift. Moving one line in one copy would make one object type behave differently from the others, and nothing would point at it.

I want one method in the container section that performs this sequence exactly once, in the current order. A single bool argument decides whether the help coroutine starts. Cases 150 and 153 and the fallback in 162 pass true, and case 156 passes false. I am placing the method just before BoxReset, next to the routines it calls, so the whole open-reset-fill chain reads together. I am calling it BoxPanelOpen. Its summary carries the note about why the key is stored first, since that note no longer fits any single case.

I considered making cases 150 and 153 fall through into one label, since they are identical. That only collapses two of the four copies. Case 156 would still need its own body because of the missing coroutine. The 162 fallback sits inside an if/else after a search loop, where a shared case label cannot reach it. A helper covers all four sites. I also considered passing the help index as an int with a sentinel for "none". Only 3 is ever used here, so a bool keeps that number in one place and makes the 156 call read as "open without help".

The second duplication is in BoxCarryGenText. After the weapon branch sets ammo text, it computes durathis over dura into _Value for weapon types 1 and 2. It enables Sprite_Dura when the ratio is at most 0.15f and colours it color_set[0] at or below 0.0001, white otherwise. Above 0.15f it disables the sprite. Case 3 computes the same ratio from GIDC and repeats the threshold block line for line, as its comment admits. I am moving the threshold block into a small method, BoxCarryDura, that takes the face GameObject and the ratio. It looks up Sprite_Dura once and applies the same three outcomes. The comment with the 0.1 and 0.0001 examples moves into its summary.

I am leaving the division at each call site on purpose. The weapon ratio comes from GIDW and the type 3 ratio from GIDC. Whatever numeric types durathis and dura have, the expression and its assignment to the float _Value stay exactly as written today. If these fields were integers, an integer division happening before the assignment would still happen the same way. The helper only receives the float that the old code compared. The 0.0001 literal stays a double compared against a float, as it is now.

A worked example for the open path with a type 156 record under key "k". Today the switch sets ok_box, shows obj_box, stores "k" in num_boxitem, calls BoxReset, BoxCarry and BoxCarryInfoEmpty, and then TotalMenuButtonNum(2), with no coroutine. After the change, case 156 calls BoxPanelOpen("k", false). That performs the same seven steps in the same order, and the if around StartCoroutine is skipped. For a type 150 record the call passes true, so "HelpSubOpen_Co" starts with 3 between BoxCarryInfoEmpty and TotalMenuButtonNum(2), exactly where it runs now.

A worked example for durability. A weapon of type 2 with durathis 3 and dura 30 gives 0.1, so today and afterwards Sprite_Dura is enabled and white. With durathis 0 the ratio is 0, so the sprite is enabled and coloured color_set[0]. With durathis 20 and dura 30 the ratio is about 0.667, so the sprite is disabled. A type 3 item takes exactly the same branches for the same ratios, because both paths now call one method.

Some things stay outside the change. Case 162 still searches the supply list, stores num_supplybox whatever the outcome, and handles states 1, 2 and 3 as before. Only its fallback branch now calls the helper. The tutorial check after the switch still runs for every type. The ammo label for type 2 weapons and the amount label for type 2 items are untouched. The helper does not start BoxObjRot_Co or touch tr_boxrot beyond what BoxReset and BoxCarry already do.

Callers elsewhere in the class call BoxReset and then BoxCarry directly to refresh an already open container, without going through ActiveOpen. Those are refreshes, not opens. They must not start the help popup, change the menu button count or clear the info panel. So I deliberately leave BoxReset and BoxCarry as separate public-in-class routines and do not fold them into the new method.

Another caller closes the right-hand panels and then calls ActiveOpen again with num_supplybox to reopen a supply box. That path goes through the 162 case. When no entry matches, it reaches the helper with true, as it reached the inline copy before. RightClose still clears ok_box and tr_boxrot and sends "CloseActiveObj". Nothing about closing depends on how the panel was opened.

The comments need care so none become false. The comment on case 150 said the paths open "the same way" and explained the key ordering. I am keeping the first half there, pointing at the helper, and moving the ordering explanation into the helper's summary. The comment on 156 about skipping the help coroutine is still accurate and stays above the call. The 162 comment about behaving like an ordinary container is still true. The durability thresholds comment on case 3 still holds, because it now calls the same method as the weapon path.

For tests, the launcher already reads private fields of the csUI component by reflection. A test should open a record of each container type and check three things. ok_box should be true and num_boxitem should equal the key passed in. obj_boxactionbutton[6] should be active exactly when the record's carryitem list is non-empty. It should also confirm that the help popup path is taken for 150, 153 and an unmatched 162, but not for 156. For durability, slots holding weapons and type 3 items should show the ratios 0.1, 0 and 0.667 as white, color_set[0] and hidden respectively, the same as today.

Nothing a caller can observe changes: the same fields are set in the same order, and the same sprites, colours and coroutines result. The gain is that the open sequence and the durability thresholds each exist once. The next change to either, such as a new container type or a different warning threshold, is made in one place and reaches every path.

@@ -33,16 +33,8 @@
             case 150:// ui상자열 때
                 {
                 // Types 150, 153, 156 and the unmatched path of 162 all open the container panel
-                // the same way. The key is stored in num_boxitem before BoxReset and BoxCarry,
-                // which both read it and need the new layout and button bindings.
-                ok_box = true;
-                obj_box.SetActive(true);
-                num_boxitem = num_item;
-                BoxReset();
-                BoxCarry();
-                BoxCarryInfoEmpty();
-                StartCoroutine("HelpSubOpen_Co", 3);
-                    TotalMenuButtonNum(2);
+                // the same way, through BoxPanelOpen.
+                BoxPanelOpen(num_item, true);
 
                 }
                 break;
@@ -64,14 +56,7 @@
 
             case 153:// 시체
                 {
-                    ok_box = true;
-                    obj_box.SetActive(true);
-                    num_boxitem = num_item;
-                    BoxReset();
-                    BoxCarry();
-                    BoxCarryInfoEmpty();
-                    StartCoroutine("HelpSubOpen_Co", 3);
-                    TotalMenuButtonNum(2);
+                    BoxPanelOpen(num_item, true);
                 }
                 break;
 
@@ -99,13 +84,7 @@
 
 
                     // Same container opening as types 150 and 153, but without the help coroutine.
-                    ok_box = true;
-                    obj_box.SetActive(true);
-                    num_boxitem = num_item;
-                    BoxReset();
-                    BoxCarry();
-                    BoxCarryInfoEmpty();
-                    TotalMenuButtonNum(2);
+                    BoxPanelOpen(num_item, false);
 
 				}
 				break;
@@ -326,14 +305,7 @@
                 {
                     // Objects of type 162 without a supply entry behave like an ordinary
                     // container.
-                    ok_box = true;
-                    obj_box.SetActive(true);
-                    num_boxitem = num_item;
-                    BoxReset();
-                    BoxCarry();
-                    BoxCarryInfoEmpty();
-                    StartCoroutine("HelpSubOpen_Co", 3);
-                    TotalMenuButtonNum(2);
+                    BoxPanelOpen(num_item, true);
                 }
 
 			}
@@ -710,6 +682,26 @@
 	}
 
 	
+	/// <summary>
+	/// Opens the container panel for the record under num_item. Types 150, 153, 156 and the
+	/// unmatched path of 162 all come here. The key is stored in num_boxitem before BoxReset and
+	/// BoxCarry, which both read it and need the new layout and button bindings. ok_help starts
+	/// help 3; type 156 opens without it.
+	/// </summary>
+	void BoxPanelOpen(string num_item, bool ok_help)
+	{
+		ok_box = true;
+		obj_box.SetActive(true);
+		num_boxitem = num_item;
+		BoxReset();
+		BoxCarry();
+		BoxCarryInfoEmpty();
+		if (ok_help)
+			StartCoroutine("HelpSubOpen_Co", 3);
+		TotalMenuButtonNum(2);
+	}
+
+
 	/// <summary>
 	/// Prepares the container panel for a new open: clears the selection, stops and straightens any
 	/// spinning model, and picks the button layout from inventype.
@@ -1111,6 +1103,28 @@
 	}
 
 	/// <summary>
+	/// Shows the low-durability icon of a slot face from remaining over maximum. The icon appears
+	/// when the ratio is at most 0.15: a ratio of 0.1 shows it white, and a ratio at or below
+	/// 0.0001 shows it in color_set[0]. Above 0.15 it is hidden.
+	/// </summary>
+	void BoxCarryDura(GameObject obj_face, float num_ratio)
+	{
+		UISprite _Dura = obj_face.transform.Find("Sprite_Dura").GetComponent<UISprite>();
+		if (num_ratio <= 0.15f)
+		{
+			_Dura.enabled = true;
+			if (num_ratio <= 0.0001)
+				_Dura.color = color_set[0];
+			else
+				_Dura.color = Color.white;
+		}
+		else
+		{
+			_Dura.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Refreshes one slot's look without rebuilding the model: highlight and rotation target, count
 	/// or ammo text, and low-durability icon.
 	/// </summary>
@@ -1170,24 +1184,9 @@
 				}
 				if (Master.Use.GIDW(num_item).type == 1 || Master.Use.GIDW(num_item).type == 2)
 				{
-					// The durability icon appears when remaining over maximum is at most 0.15: a
-					// ratio of 0.1 shows it white, and a ratio at or below 0.0001 shows it in
-					// color_set[0].
+					// The durability icon follows remaining over maximum; see BoxCarryDura.
 					_Value = Master.Use.GIDW(num_item).durathis / Master.Use.GIDW(num_item).dura;
-					if (_Value <= 0.15f)
-					{
-						_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().enabled = true;
-						if (_Value <= 0.0001)
-						{
-							_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().color = color_set[0];
-						}
-						else
-							_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().color = Color.white;
-					}
-					else
-					{
-						_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().enabled = false;
-					}
+					BoxCarryDura(_Small, _Value);
 				}
 				break;
 			case 2:
@@ -1199,20 +1198,7 @@
 			case 3:
 				// Items of type 3 use the same durability thresholds as weapons.
 				_Value = Master.Use.GIDC(num_item).durathis / Master.Use.GIDC(num_item).dura;
-				if (_Value <= 0.15f)
-				{
-					_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().enabled = true;
-					if (_Value <= 0.0001)
-					{
-						_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().color = color_set[0];
-					}
-					else
-						_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().color = Color.white;
-				}
-				else
-				{
-					_Small.transform.Find("Sprite_Dura").GetComponent<UISprite>().enabled = false;
-				}
+				BoxCarryDura(_Small, _Value);
 				break;
 		}
 	}
